The damage of held chain melee weapons depends on timing it should not depend on. A shot only hurts someone if a physics step happens to run during the short moment its collider is live, so at high frame rates some shots hit nothing while the weapon sits inside an enemy. One shot can also hurt the same character several times.

Every shot should hurt each character the weapon touches at the moment of that shot, exactly once, whatever the frame rate. Damage may land right at the shot, and someone stepping in afterwards waits for the next one.

The present OnShot does not hurt anyone itself. It enables the weapon's collider and queues a callback on Loops.UPDATE that disables it again. The damage arrives later, if it arrives at all, through TriggerEnter, which the constructor hooks up as the onTriggerEnter2D handler of a CollisionTransit. So a shot is really a request that the physics engine may or may not get round to.

The weak point is that trigger entries are only reported from a physics step, while the window is measured in update frames. Nothing in OnShot ties the two together. If the queued disable runs before the next physics step, the collider has been on and off without the engine ever testing it, and the shot is lost without any sign.

Take physics at 50 steps per second and a game rendering at 100 frames per second. Physics then runs on about every second frame. A shot on a frame followed directly by an update with no step in between opens the collider and closes it with no entry reported, so a character standing in the blade loses no health. The same shot one frame later hurts them. At 30 frames per second there is normally at least one step between updates, so the same weapon does noticeably more.

There is a second hazard in the queue. The lambda disables the collider without knowing which shot it belongs to. Since the weapon is fired every frame while held, shots can follow each other closely, and a disable queued by one shot can end the window of the next. Whether that happens depends on whether SyncHelper runs before or after the weapon in a frame, which would have to be checked, but the weapon's damage should not rest on that order.

The opposite fault exists too. TriggerEnter calls HitCharacter for every collider with a CharacterPointer on one of the two character layers, and the summary on HitCharacter says plainly that hits are not deduplicated. If a character has two such colliders and the weapon's damage is 10, one shot that touches both deals 20. With the new lines AddTarget finds the character already in the list the second time, and the shot deals 10.

The obvious smaller fix is to keep the window open until a physics step has passed. I decide against it. Two shots falling between the same two steps would still merge into one window, because enabling an enabled collider does nothing, and a character already inside would not enter again. I would need bookkeeping for pending shots and for who has been hurt by which, all to reconstruct something I can simply ask for.

What a shot needs to know is who the weapon overlaps now, and Physics2D.OverlapCollider answers exactly that without waiting for a step. So FindTargets turns the collider on, runs the query, turns it off and returns the distinct characters, and OnShot hurts each of them. The collider has to be on during the query because a disabled one has no shape to test with. Everything happens inside one call, so no step can see it live and no later callback is left to close it.

The query must select the same colliders that the trigger would have met. Trigger events respect the layer collision matrix, whereas a query only respects the filter it is given, so I build the mask from Physics2D.GetLayerCollisionMask for main's layer. That keeps the ally and enemy bullet layers assigned in the constructor meaningful. I read the layer at the time of the shot, so an owner on some other layer, which leaves main's layer alone, is covered as well. I also set useTriggers, because a trigger collider reports entries of other triggers and character colliders may well be triggers themselves.

Positions need some care. The weapon and the characters may have been moved through their transforms earlier in the same frame, and physics may not know about that yet. Calling Physics2D.SyncTransforms before the query makes the test use where things are at the shot. It costs a little per shot, which is acceptable for the few weapons of this kind likely to be firing together.

The result array has a fixed length, and a full array cannot be told apart from a truncated result. I start with 16 entries and, whenever the count equals the length, double the array and ask again. The larger array is kept, so a crowded fight pays for the growth only once. Entries past the count are left over from earlier shots, so the loop must stop at the count and not at the length.

I collect the targets before hurting any of them. Damage can have consequences, such as a death, and I do not want those to run while the collider is still on or while overlaps is being read. A fresh list per shot also means that a hit which somehow sets off another shot cannot change the list being walked. The pointer check and the Hit layer check stay as they are in AddTarget, so scenery and unrelated objects are still ignored.

With this in place FireUp no longer has a collider to close, and its line and comment about a pending disable would be misleading, so both go. The CollisionTransit component goes as well, since a collider that is never live during a step can never report an entry. One thing to check is whether anything else, for example an enemy projectile, reacts to touching this weapon's trigger. I think that is unlikely, but such a reaction would stop happening.

The visible effects are that damage lands during onShot instead of at a following step, and that someone walking into the blade just after a shot is hurt by the next shot and not by that one. For a weapon that fires continuously while held, that delay is one shot interval. Players at high frame rates will see more damage than before, because shots that used to vanish now count, and some weapon values may deserve a second look. WeaponFactory builds the view with new MeleeChainWeaponView(weapon), and that constructor call keeps working unchanged.

A play mode test should raise one shot with a character inside the collider and assert that health drops before any physics step runs. It should then repeat this with two colliders pointing at the same character and expect a single injury, raise two shots without a step between them and expect two injuries, and use more than 16 overlapping colliders to cover the growth. A character whose layer does not collide with the weapon's layer must stay unhurt, and the collider must be disabled after every shot.

@@ -1,10 +1,12 @@
 /*
  * Drives a held melee weapon that damages continuously. While fire is held the weapon is fired
- * every frame, and each onShot briefly enables the weapon's own trigger collider; characters it
- * touches take damage and on-hit effects. The collider layer is chosen from the owner's side at
+ * every frame, and each onShot looks up which characters the weapon's own collider overlaps at that
+ * moment; each of them takes damage and on-hit effects once per shot, independent of the frame rate
+ * and of when physics steps run. The collider layer is chosen from the owner's side at
  * construction. A looping sound runs from the first FireDown until FireUp, which also plays a tail
  * sound, or until Drop, which cancels the loop and unsubscribes from onShot.
  */
+using System.Collections.Generic;
 using Assets.game.character;
 using Assets.game.character.subCharacter;
 using Assets.game.common;
@@ -32,14 +34,24 @@
 namespace Assets.game.shooting.weapon {
     class MeleeChainWeaponView : WeaponViewBase {
         bool fire;
-        CollisionTransit collisionTransit;
+
+        // Room for the colliders found by one shot; grows when a shot finds more.
+        const int INITIAL_OVERLAPS = 16;
+
+        // The weapon's own collider. It only serves as a shape to query with: each shot turns it on
+        // for the length of one overlap query and off again, so it is never live during a physics
+        // step.
+        readonly Collider2D hitCollider;
+
+        // Receives the colliders found by a shot. It is reused between shots, so entries past the
+        // count reported by the query are stale.
+        Collider2D[] overlaps = new Collider2D[INITIAL_OVERLAPS];
 
         IFuture future;
 
         public MeleeChainWeaponView(Weapon weapon) : base(weapon) {
             weapon.onShot += OnShot;
-            collisionTransit = main.AddComponent<CollisionTransit>();
-            collisionTransit.onTriggerEnter2D = TriggerEnter;
+            hitCollider = main.GetComponent<Collider2D>();
             
             // The owner's collider layer selects the matching bullet layer; an owner on any other
             // layer leaves main's layer unchanged.
@@ -49,8 +61,8 @@
             } else if (layer == Layers.ENEMY_COLLIDER) {
                     main.layer = Layers.ENEMY_BULLET;
             }
-            // The collider starts off; only OnShot turns it on.
-            main.GetComponent<Collider2D>().enabled = false;
+            // The collider starts off; only FindTargets turns it on, for the length of a query.
+            hitCollider.enabled = false;
             audioPlayer.Play(
                 "0",
                 weapon.weaponData.setActiveSound.GetRandom()
@@ -62,20 +74,70 @@
         }
 
         private void OnShot(Weapon obj, AmmoData ammo) {
-            var collider = main.GetComponent<Collider2D>();
-            collider.enabled = true;
-            // Disabling is queued on the UPDATE loop through SyncHelper rather than done now, so
-            // each shot leaves the trigger live only briefly instead of until FireUp.
-            SyncHelper.Add(() => {
-                collider.enabled = false;
-            }, Loops.UPDATE);
+            // The targets are complete before the first of them is hurt, so whatever a hit sets off
+            // cannot change who else this shot reaches.
+            var targets = FindTargets();
+            foreach (var target in targets) {
+                HitCharacter(target);
+            }
         }
 
         bool Hit(int layer) {
             return layer == Layers.ENEMY_COLLIDER || layer == Layers.ALLY_COLLIDER;
         }
 
-        void TriggerEnter(GameObject go, Collider2D c) {
+        /// <summary>
+        /// Returns the characters the weapon overlaps right now. A character is listed once, however
+        /// many of its colliders are touched.
+        /// </summary>
+        List<CharacterView> FindTargets() {
+            var targets = new List<CharacterView>();
+
+            // A disabled collider has no shape and would overlap nothing.
+            hitCollider.enabled = true;
+            var count = QueryOverlaps();
+            hitCollider.enabled = false;
+
+            for (var i = 0; i < count; i++) {
+                AddTarget(targets, overlaps[i]);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Fills overlaps with the colliders touching the weapon and returns how many there are.
+        /// </summary>
+        int QueryOverlaps() {
+            var filter = CreateFilter();
+
+            // Transforms moved earlier in this frame may not have reached physics yet; the shot has
+            // to be tested against the current positions.
+            Physics2D.SyncTransforms();
+
+            var count = Physics2D.OverlapCollider(hitCollider, filter, overlaps);
+            // A full array may have cut the result short, so ask again with more room until some of
+            // it stays free.
+            while (count == overlaps.Length) {
+                overlaps = new Collider2D[overlaps.Length * 2];
+                count = Physics2D.OverlapCollider(hitCollider, filter, overlaps);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Limits the query to what a trigger on main's layer would meet: the layers the collision
+        /// matrix pairs with it, including colliders that are triggers themselves.
+        /// </summary>
+        ContactFilter2D CreateFilter() {
+            var filter = new ContactFilter2D();
+            filter.useTriggers = true;
+            filter.SetLayerMask(Physics2D.GetLayerCollisionMask(main.layer));
+            return filter;
+        }
+
+        void AddTarget(List<CharacterView> targets, Collider2D c) {
             // Only colliders carrying a CharacterPointer can be hit; all others return early.
             var p = c.gameObject.GetComponent<CharacterPointer>();
             if (p == null) {
@@ -83,8 +145,9 @@
             }
 
             var layer = c.gameObject.layer;
-            if (Hit(layer)) {
-                HitCharacter(p.pointer);
+            // Several colliders may point to the same character; one shot hurts it only once.
+            if (Hit(layer) && !targets.Contains(p.pointer)) {
+                targets.Add(p.pointer);
                 
             }
         }
@@ -98,8 +161,8 @@
         }
 
         /// <summary>
-        /// Hits are not deduplicated here: each trigger entry during an open window deals damage
-        /// again.
+        /// Deals the damage and effects of one shot to one character. Hits are not deduplicated
+        /// here: FindTargets already lists each character once per shot.
         /// </summary>
         void HitCharacter(CharacterView target) {
             if (target.subCharacterView.characterData.hitBreak > 0) {
@@ -174,9 +237,6 @@
         }
 
         public override void FireUp() {
-            // The collider is closed immediately on release, even if a queued disable is still
-            // pending.
-            main.GetComponent<Collider2D>().enabled = false;
             Animator(false);
             if (fire) {
                 fire = false;
